In the lottery play response, the item, set item and changed item lists are each read by the same nested call with the same pair of flags written out by hand. State that rule once, so the three cannot drift apart. Results must not change.

Deserialize fills m_Items, m_SetItems and m_AddItems with three statements that are identical except for the key. Each one calls aParam.GetList on familyList with false, then hands the result to aParam.Deserialize_ObjectArr with cItemParam and another false. So one rule, how an item list in this reply becomes an array, is written three times with six literal flags. Changing a flag in one statement and missing another would still compile, and the three arrays would then follow different rules without any sign of it.

I move the pair of calls into a private static method, Deserialize_ItemArr, that takes the dictionary and the key. Static fits because it only needs its arguments. A generic version covering every object list is tempting, but its type parameter would have to satisfy whatever constraints Deserialize_ObjectArr declares, and those still have to be checked elsewhere. Fixing the element type to cItemParam avoids that question and matches the part that really is the same three times. The other object lists keep their direct calls, and the summary on Deserialize has to say so, since its present wording describes a single route for all of them.

For the key "SetItems", the present line calls GetList(familyList, "SetItems", false) and passes that result with false to Deserialize_ObjectArr. The new line passes "SetItems" to the method, which makes those same two calls with those same arguments. "AddItems" works the same way. A missing or empty list therefore gets whatever treatment the aParam helpers give it today, and any exception they raise still comes out of Deserialize. The order of reading also stays: code first, then the three item lists, then GemFree.

The game server code takes Items, AddItems and SetItems from this response, so the likeliest slip is a swapped key. A test should feed a dictionary whose three lists have different lengths, say one, two and three entries, and check that each property receives its own list.

@@ -114,16 +114,25 @@
         }
 
         /// <summary>
-        /// Reads each key with the aParam helpers. Scalars go through Cast&lt;uint&gt;, object
-        /// lists through GetList and then Deserialize_ObjectArr with the flag false, and code
-        /// through GetString and then Deserialize_Enum.
+        /// Reads the item list stored under key. All item lists of this reply are read with the
+        /// flag false in both the GetList and the Deserialize_ObjectArr call.
+        /// </summary>
+        private static cItemParam[] Deserialize_ItemArr(Dictionary<string, object> familyList, string key)
+        {
+            return aParam.Deserialize_ObjectArr<cItemParam>(aParam.GetList(familyList, key, false), false);
+        }
+
+        /// <summary>
+        /// Reads each key with the aParam helpers. Scalars go through Cast&lt;uint&gt;, item lists
+        /// through Deserialize_ItemArr, other object lists through GetList and then
+        /// Deserialize_ObjectArr, and code through GetString and then Deserialize_Enum.
         /// </summary>
         public override void Deserialize(Dictionary<string, object> familyList)
         {
             m_code = aParam.Deserialize_Enum<eCode>(aParam.GetString(familyList, "code"));
-            m_Items = aParam.Deserialize_ObjectArr<cItemParam>(aParam.GetList(familyList, "Items", false), false);
-            m_SetItems = aParam.Deserialize_ObjectArr<cItemParam>(aParam.GetList(familyList, "SetItems", false), false);
-            m_AddItems = aParam.Deserialize_ObjectArr<cItemParam>(aParam.GetList(familyList, "AddItems", false), false);
+            m_Items = Deserialize_ItemArr(familyList, "Items");
+            m_SetItems = Deserialize_ItemArr(familyList, "SetItems");
+            m_AddItems = Deserialize_ItemArr(familyList, "AddItems");
             m_GemFree = aParam.Cast<uint>(familyList, "GemFree");
             m_GemPaid = aParam.Cast<uint>(familyList, "GemPaid");
             m_Point = aParam.Cast<uint>(familyList, "Point");
